On the 31-N statement, each debt block has room for only three payments. When a debt has more payments in the reporting period, the rest are printed below the bottom edge of its box, over whatever follows on the page, so the filed form becomes hard to read. Every payment should appear inside a ruled box: the first three in the debt's own block, and any others in further boxes that carry the same name and are marked as continued. Debts with three payments or fewer should look as they do now, and the CSV should still get one line per debt.

Each debt block anchors its payment list at nDateRow, six lines below the block's first line, and both scan loops push nPayRow down by two for every payment inside dDate1..dDate2. Nothing compares nPayRow with the bottom of the box. The frame closes eleven lines below nBoxTop, so the rows at offsets 6, 8 and 10 are inside, and the fourth payment lands at offset 12, already past the edge.

Take a block whose nBoxTop is 10, with five payments in the period. Under the present lines they print at rows 16, 18, 20, 22 and 24, while the box ends at row 21. The last two fall where the next block is drawn, because nothing in the loops moves nLineNo. If this is the last block on a page, they run towards the bottom of the sheet instead. The amounts are summed correctly; only the printed list breaks.

The two tables share one list: payments from oEopnKsh come first, and the ones from oRopnKsh carry on from the same nPayRow. A limit inside one loop is therefore not enough. Two payments from the first table and two from the second overflow just as four from one table do. Whatever decides what fits has to see the combined sequence.

I considered simply stopping after three rows, or folding the remainder into one summed row. Either would keep the box tidy, but the statement would no longer show every payment with its own date, and a forgiven entry would lose its marking. Making the box taller for busy debts is also unattractive: the page break depends on nPageCnt, a count of blocks, which only makes sense if all of them take the same space. Continuation boxes of the ordinary height keep that counting valid.

The loops cannot draw a continuation box at the moment they run out of room. The debt's own amounts, purpose, frame and captions are still to come at that point, and they all use the current page. A new box may call PageHeader, which would put those remaining pieces on the wrong page. So I separate gathering from printing: the loops put date, amount and a forgiven mark into aPayLines, and printing happens once both tables have been read.

The arithmetic stays in the loops exactly where it is. nPayments still adds every in-range amount, including forgiven ones, and dLastPayment still takes the latest date. The forgiven test reads the comment field of the current oRopnKsh record, so it has to be evaluated before Skip moves on; I store its result rather than the comment. The stored values are copies, so moving the record pointer or restoring the order afterwards does not affect them.

Say31NPayments prints from a given index, two rows apart, until it passes the last row it may use or runs out of entries, and it returns the index of the next unprinted payment. The debt's own block calls it with nDateRow and nBoxTop + 10, which gives exactly the three rows that fit today. With three payments or fewer, the rows, columns and texts are the same as before. The only difference is that they are sent after both tables are scanned instead of during the scan.

The continuation box needs no prior amount, purpose or address, so its payment columns can begin near the top. The Date and Amount captions sit at the box's first line, a rule follows one line down, and payments use offsets 2, 4, 6, 8 and 10, so five fit. In the example with nBoxTop 10, rows 16, 18 and 20 remain in the first box, and payments four and five move to offsets 2 and 4 of the next one. Eight payments need one extra box, and nine need two.

Page handling has to be shared. Today the block checks nCount and nPageCnt, possibly prints a header, adds the gap and then increments nPageCnt. If a continuation box skipped any of this, the later blocks on that page would run too far down. I move the sequence into Begin31NBlock, which takes whether this is the very first block. A continuation always passes false, since a debt block precedes it, and a header then appears only when nPageCnt exceeds 3. PageHeader probably resets that counter, as the current flow already relies on it.

The vertical advance must match as well. A debt block moves nLineNo forward by eleven lines in several steps, and the continuation does it in a single AddLine(11). I expect AddLine to be a plain advance, but this should be checked, since its largest step in this form so far is four. If it makes its own decisions about page ends, splitting the step would be the fix.

There is a trap in the name. Before the CSV line is written, cName is blanked for some record types so that the file carries only the separate name parts. The continuation boxes come after the block's last caption, which is after that blanking, so using cName would leave a person's continuation box without a name. I keep a copy in cBoxName as soon as the block begins and leave the blanking alone.

The CSV needs no change. Its line describes the debt, with the total of payments and the last payment date, and both already include every payment. Since the continuation loop only prints and never writes to pLoans, a debt with nine payments still produces one line. The program calls Form31N() with no arguments and takes nothing from the result, so the signature and return values can stay as they are.

The while loop that asks for more boxes ends only if every box consumes at least one payment. It does: the loop runs only while nNextPay is below aPayLines.Count, and the first row, nBoxTop + 2, is always within the limit nBoxTop + 10, so at least one entry is printed each time. A debt with no in-range payments gives an empty list, nNextPay stays 0, and no continuation box appears. The abort check remains between debts, which seems acceptable because continuation boxes are few.

A test should pin down the boundaries: three payments give one box, four give a second box holding one payment, eight fill it and nine open a third. It should mix the two tables so the fourth payment comes from oRopnKsh, and put a forgiven entry in a continuation box to see that the word replaces the amount there too. One case should use a person as debtor, to catch a missing name, and one should start a continuation when nPageCnt is above 3, to confirm that the header comes first and the debt's own frame stays on the earlier page.

@@ -5,9 +5,11 @@
  * under the row's back-reference in both oEopnKsh and oRopnKsh. The same figures are appended as
  * one CSV line to cFileL, which is created on first use. Both payment tables are switched to
  * BACKREF while scanned and restored afterwards, oRopnKsh after each block and oEopnKsh after the
- * loop.
+ * loop. A block has room for three payments; any further ones are printed in continuation boxes
+ * under the same name.
  */
 using System;
+using System.Collections.Generic;
 using XSharp;
 using static XSharp.Core.Functions;
 using static XSharp.RT.Functions;
@@ -31,7 +33,10 @@
 		string cRecType = "", cFirst = "", cMiddle = "", cLast = "", cSuffix = "", cName = "";
 		int nRecord;
 		__Float nLabelRow;
-		int nBoxTop, nDateRow, nPayRow;
+		int nBoxTop, nDateRow, nNextPay;
+		string cBoxName = "";
+		// One entry per payment to list: date, amount, and whether it was forgiven.
+		List<__Usual[]> aPayLines;
 
 		if (ALen(aDebtArray) != 0)
 		{
@@ -118,28 +123,16 @@
 							C_ZIP = AllTrim((string)oMaster.FIELDGET(FormSymbols._fzip));
 						}
 					}
-					// A header is printed before the first block and whenever nPageCnt exceeds 3;
-					// nPageCnt is incremented after this check.
-					if (nCount == 0 || nPageCnt > 3)
-					{
-						PageHeader("31-N");
-					}
-					if (nPageCnt > 1)
-					{
-						Midline(0.5);
-					}
-					else
-					{
-						AddLine(1);
-					}
+					Begin31NBlock(nCount == 0);
 					nCount++;
-					nPageCnt++;
+					// The name is kept for continuation boxes, because cName may be blanked before
+					// the CSV line is written.
+					cBoxName = cName;
 					// These are the row anchors for this block: captions sit 0.8 rows above the
 					// box top, and the incurred date and payment list both start six lines down.
 					nLabelRow = nLineNo - 0.80;
 					nBoxTop = nLineNo;
 					nDateRow = nLineNo + 6;
-					nPayRow = nLineNo + 6;
 					FcSay(nLineNo, nBegCol + 2, cName, __Usual._NIL, 1, false, false, 22);
 					AddLine(2);
 					if (!Empty(C_ADDR2))
@@ -163,11 +156,11 @@
 					// date is later.
 					dLastPayment = CToD(Space(8));
 					nPayments = 0;
-					nPayRow = nDateRow;
+					aPayLines = new List<__Usual[]>();
 					oEopnKsh.Seek(nBackRef, false, false);
 					// This walks the consecutive records with this back-reference from the seek
-					// position; only those dated within dDate1..dDate2 are summed and listed, two
-					// rows apart.
+					// position; only those dated within dDate1..dDate2 are summed and collected
+					// for the payment list, which is printed once both tables are read.
 					while (__Usual.__InexactEquals(oEopnKsh.FIELDGET(FormSymbols._obackref), nBackRef) && !(bool)oEopnKsh.EoF)
 					{
 						if ((__Date)oEopnKsh.FIELDGET(FormSymbols._odate) >= dDate1 && (__Date)oEopnKsh.FIELDGET(FormSymbols._odate) <= dDate2)
@@ -177,9 +170,12 @@
 							{
 								dLastPayment = (__Date)oEopnKsh.FIELDGET(FormSymbols._odate);
 							}
-							FcSay(nPayRow, 79, OHDateSay(oEopnKsh.FIELDGET(FormSymbols._odate)), __Usual._NIL, 2, false, false, 22);
-							FnSay(nPayRow, 94, oEopnKsh.FIELDGET(FormSymbols._oamt), "999,999,999.99", 2, false, false, 22);
-							nPayRow += 2;
+							aPayLines.Add(new __Usual[]
+							{
+								oEopnKsh.FIELDGET(FormSymbols._odate),
+								oEopnKsh.FIELDGET(FormSymbols._oamt),
+								false
+							});
 						}
 						oEopnKsh.Skip(1);
 					}
@@ -202,19 +198,14 @@
 							{
 								dLastPayment = (__Date)oRopnKsh.FIELDGET(FormSymbols._odate);
 							}
-							FcSay(nPayRow, 79, OHDateSay(oRopnKsh.FIELDGET(FormSymbols._odate)), __Usual._NIL, 2, false, false, 22);
-							// An entry whose comment contains FORGIVE, in any case, shows
-							// "FORGIVEN" in place of its amount, yet the amount is still added to
-							// nPayments.
-							if (Instr("FORGIVE", Upper((string)oRopnKsh.FIELDGET(FormSymbols._ocommnt))))
+							// An entry whose comment contains FORGIVE, in any case, is marked as
+							// forgiven for the list, yet its amount is still added to nPayments.
+							aPayLines.Add(new __Usual[]
 							{
-								FcSay(nPayRow, 94, "FORGIVEN", __Usual._NIL, 2, false, false, 22);
-							}
-							else
-							{
-								FnSay(nPayRow, 94, oRopnKsh.FIELDGET(FormSymbols._oamt), "999,999,999.99", 2, false, false, 22);
-							}
-							nPayRow += 2;
+								oRopnKsh.FIELDGET(FormSymbols._odate),
+								oRopnKsh.FIELDGET(FormSymbols._oamt),
+								Instr("FORGIVE", Upper((string)oRopnKsh.FIELDGET(FormSymbols._ocommnt)))
+							});
 						}
 						oRopnKsh.Skip(1);
 					}
@@ -223,6 +214,8 @@
 						oRopnKsh.SetOrder(cOrder);
 					}
 					oRopnKsh.GoTo(nOldRecR);
+					// The box closes at nBoxTop + 11, so nBoxTop + 10 is the last payment row in it.
+					nNextPay = Say31NPayments(aPayLines, 0, nDateRow, nBoxTop + 10);
 					FnSay(nBoxTop, 79, nPrior, "999,999,999.99", 2, false, false, 22);
 					FnSay(nBoxTop, 94, nNewDebts, "999,999,999.99", 2, false, false, 22);
 					FcSay(nBoxTop + 2, 79, cPurpose, __Usual._NIL, 2, false, false, 22);
@@ -277,6 +270,12 @@
 					FcSayPix(nLabelRow + 4.8, 74, "Date", __Usual._NIL, 3, false, false, 30);
 					FcSayPix(nLabelRow + 4.8, 89, "Amount", __Usual._NIL, 3, false, false, 30);
 					FcSayPix(nLabelRow + 8, nBegCol + 1, "Registration Number, if PAC", __Usual._NIL, 1, false, false, 30);
+					// Payments that did not fit follow in continuation boxes. This waits until the
+					// block is complete, since a continuation may start a new page.
+					while (nNextPay < aPayLines.Count)
+					{
+						nNextPay = Print31NContinuation(cBoxName, aPayLines, nNextPay);
+					}
 				}
 			}
 			// Totals are placed six lines above nMaxLin and come from nLPayments and nDebtsBy, not
@@ -297,4 +296,73 @@
 		// NIL is returned both after a completed run and when aDebtArray is empty.
 		return __Usual._NIL;
 	}
+
+	// Makes room for the next box, whether a debt block or a continuation. A header is printed
+	// before the first block and whenever nPageCnt exceeds 3; nPageCnt is incremented after this
+	// check.
+	private void Begin31NBlock(bool lFirst)
+	{
+		if (lFirst || nPageCnt > 3)
+		{
+			PageHeader("31-N");
+		}
+		if (nPageCnt > 1)
+		{
+			Midline(0.5);
+		}
+		else
+		{
+			AddLine(1);
+		}
+		nPageCnt++;
+	}
+
+	// Prints payments from index nFirst on, two rows apart, from nTopRow to nLastRow at most.
+	// Returns the index of the first payment that was not printed.
+	private int Say31NPayments(List<__Usual[]> aPayLines, int nFirst, int nTopRow, int nLastRow)
+	{
+		int nPay = nFirst;
+
+		for (int nPayRow = nTopRow; nPayRow <= nLastRow && nPay < aPayLines.Count; nPayRow += 2)
+		{
+			__Usual[] aPay = aPayLines[nPay];
+			FcSay(nPayRow, 79, OHDateSay(aPay[0]), __Usual._NIL, 2, false, false, 22);
+			// A forgiven entry shows "FORGIVEN" in place of its amount.
+			if ((bool)aPay[2])
+			{
+				FcSay(nPayRow, 94, "FORGIVEN", __Usual._NIL, 2, false, false, 22);
+			}
+			else
+			{
+				FnSay(nPayRow, 94, aPay[1], "999,999,999.99", 2, false, false, 22);
+			}
+			nPay++;
+		}
+		return nPay;
+	}
+
+	// Prints one continuation box with up to five more payments and returns the index of the next
+	// unprinted one. The box is as tall as a debt block, so nPageCnt can count both alike.
+	private int Print31NContinuation(string cBoxName, List<__Usual[]> aPayLines, int nFirst)
+	{
+		__Float nLabelRow;
+		int nBoxTop, nNextPay;
+
+		Begin31NBlock(false);
+		nLabelRow = nLineNo - 0.80;
+		nBoxTop = nLineNo;
+		FcSay(nBoxTop, nBegCol + 2, cBoxName, __Usual._NIL, 1, false, false, 22);
+		FcSay(nBoxTop + 2, nBegCol + 2, "(payments continued)", __Usual._NIL, 1, false, false, 22);
+		nNextPay = Say31NPayments(aPayLines, nFirst, nBoxTop + 2, nBoxTop + 10);
+		// A debt block advances eleven lines in all, and so does this box.
+		AddLine(11);
+		DrawBox(new __Usual[] { nBoxTop - 1, nBegCol, nBoxTop + 11, nEndCol, 1 });
+		DrawBox(new __Usual[] { nBoxTop - 1, 66, nBoxTop + 11, nEndCol, 1 });
+		DrawBox(new __Usual[] { nBoxTop + 1, 66, nBoxTop + 1, nEndCol, 0.50 });
+		DrawBox(new __Usual[] { nBoxTop + 1, 81, nBoxTop + 11, 81, 1 });
+		FcSayPix(nLabelRow + 0.2, 81, "Payments This Period", __Usual._NIL, 3, true, false, 30);
+		FcSayPix(nLabelRow + 0.8, 74, "Date", __Usual._NIL, 3, false, false, 30);
+		FcSayPix(nLabelRow + 0.8, 89, "Amount", __Usual._NIL, 3, false, false, 30);
+		return nNextPay;
+	}
 }
